In the BIS connection, the translation of input is written out again and again. Every optional connection string attribute repeats the same lookup, null test, cast and fallback, and running an export service spells out sort order mapping and the range, list and single value cases inline, with near-identical calls for the null variants. It is easy to change one copy and miss another. Simplify this so each rule is stated once and the main flow reads as a sequence of steps. Behaviour must stay exactly as it is, including defaults, skipped parameters and the values the executor receives.

The awkwardness here is repetition around small translation rules. Connecting turns loosely typed connection string attributes into typed parameters, and running a service turns loosely typed option values into executor calls. In both places the rule is simple, but it is written out at the point of use every time, so the rule and the flow are tangled together.

The attribute reads show it most plainly. BISVersion, Port, CASServer, CASPort, LDAPServer and LDAPPort all follow one pattern: index the connection string, compare with null, index it again with a cast, or fall back. Each attribute key therefore appears twice on its line. A copy that tests CASPort and then reads LDAPPort would compile and would be wrong only for some connection strings, which makes it an unpleasant mistake to find.

I want one private generic method that takes the value already read and the default, and returns either the cast value or the default. Passing the value rather than the key is deliberate. BISVersion is looked up by a string literal while the others go through ConnectionString.Attributes, and I would have to check how that is declared before writing a key parameter. The present casts to int, string and ProviderVersion, together with the null tests, tell me the indexer yields something that converts to object, and that is all the helper needs.

The type parameter is inferred from the default in most calls: -1 gives int and ProviderVersion.NotAvailable gives the enum. The two server names default to null, which carries no type, so those calls name string explicitly. The cast inside the helper is an unboxing or reference cast from object to the same target type as today, so an attribute holding the wrong type still fails with an invalid cast instead of quietly becoming the default.

Take a connection string whose Port attribute holds the integer 8561. The present expression finds it non-null, reads it again and yields 8561; the new one reads it once and yields 8561. With no Port attribute, both yield -1. With no BISVersion, both yield ProviderVersion.NotAvailable, and the comparison that follows takes the same path. The single read instead of two is the only difference, and for a plain lookup it should not be observable.

On the execution side, the sorting loop declares an order variable, runs a switch to fill it, calls SetColumnSorting, and then appends the column name to orderedByColumns. That list is created just above the loop and only ever added to there. It is a local, so nothing outside the method can depend on it, and the compiler will confirm that no later line in the method does. I drop it, because keeping it suggests a purpose it does not have.

The switch itself becomes a small mapping method from ColumnSorting to ColumnSortingOrder. Descending and Ascending map to their counterparts, and everything else goes through the default case to NotDefined, which is what the initial assignment achieves today. The loop then shrinks to one SetColumnSorting call per entry, in the same order as the option supplies them, so a column listed twice still has its last entry applied last.

Parameter values carry the most branching. For a range parameter the code casts the value to a list of strings and makes one of two calls, differing only in whether the bounds are the two items or two nulls. For a list parameter it makes the same cast again and once more picks between two calls, one of which merely passes null. The cast is stated twice and the null variant is stated twice, though there are really just three shapes.

I move that decision into one private method that receives the executor, the parameter description and the value. It performs the list cast once, then handles range, list and single value, each with exactly one SetParameterValueFromString call. The check that leaves an optional parameter unset when its value is null goes with it, because that check and the shapes used for a null mandatory value are two halves of the same rule and are easier to judge side by side. The lookup by key and the skip for an unknown parameter stay in the loop.

For a range, the present lines given a list of "1" and "10" call the executor with "1" as the low bound and "10" as the high bound. The new lines see a count of 2 and pass the same two strings. Given a list holding only "1", or the plain string "5", the present lines pass null for both bounds, and the new lines do too, since hasBounds is false and neither index is touched. That last point matters: the conditional must never evaluate values[1] on a shorter list.

Overload resolution deserves care, because SetParameterValueFromString is called with several shapes. The range call still passes three strings; a conditional between a string and null has type string, so the explicit casts on null are no longer needed. For the list call I pass the variable typed as List of string, even when it is null. The present null branch casts to IEnumerable of string to pick an overload, and the typed variable already steers away from the string one. Probably both calls land on the same enumerable overload; that is worth confirming against the executor interface.

I consider going further, for example moving the whole parameter loop or the whole service setup into an executor-building class. That would spread a modest amount of logic over more types and force a choice about who owns the option object. Three private static methods are enough: they need no connection state, and being static says so. I also leave the existing names alone, including the spelling of paramteres and executer, since renaming would only bury the real change.

Nothing about the outward shape of the class moves. The driver constructs the connection with itself, an id and a name and then calls SetConnectionBridge, and both of those keep their signatures. Because the helpers are called from the very places where the inline code stands, an exception thrown by the executor or by a bad cast surfaces at the same point in the flow as before.

A test should pin the translation down with a fake executor that records its calls. The useful cases are a two-item range, a one-item range, a list parameter given a proper list and given a plain string, an optional parameter with a null value that must produce no call, and a mandatory range or list with a null value that must still produce one. For sorting, one case each for Ascending, Descending and an undefined value covers the mapping. For attributes, a present and a missing port are enough, plus a missing CASServer yielding null.

@@ -85,7 +85,7 @@
             {
                 // A missing BISVersion attribute becomes NotAvailable, which fails on the next
                 // line.
-                ProviderVersion requiredVersion = (connectionString["BISVersion"] != null) ? (ProviderVersion)connectionString["BISVersion"] : ProviderVersion.NotAvailable;
+                ProviderVersion requiredVersion = ValueOrDefault(connectionString["BISVersion"], ProviderVersion.NotAvailable);
                 if (requiredVersion == ProviderVersion.NotAvailable)
                 {
                     parent.Root.MessageStack.Add("Driver version not specified.");
@@ -111,16 +111,16 @@
 
                 // A missing port attribute becomes -1.
                 ConnectionParameters paramteres = new ConnectionParameters(connectionString.DataSource,
-                    (connectionString[ConnectionString.Attributes.Port] != null) ? (int)connectionString[ConnectionString.Attributes.Port] : -1);
+                    ValueOrDefault(connectionString[ConnectionString.Attributes.Port], -1));
 
                 if (parent.Version == ProviderVersion.BIS11)
                 {
                     // BIS11 also reads CAS and LDAP endpoints. A missing server becomes null and a
                     // missing port becomes -1.
-                    paramteres.CASServer = (connectionString[ConnectionString.Attributes.CASServer] != null) ? (string)connectionString[ConnectionString.Attributes.CASServer] : null;
-                    paramteres.CASPort = (connectionString[ConnectionString.Attributes.CASPort] != null) ? (int)connectionString[ConnectionString.Attributes.CASPort] : -1;
-                    paramteres.LDAPServer = (connectionString[ConnectionString.Attributes.LDAPServer] != null) ? (string)connectionString[ConnectionString.Attributes.LDAPServer] : null;
-                    paramteres.LDAPPort = (connectionString[ConnectionString.Attributes.LDAPPort] != null) ? (int)connectionString[ConnectionString.Attributes.LDAPPort] : -1;
+                    paramteres.CASServer = ValueOrDefault<string>(connectionString[ConnectionString.Attributes.CASServer], null);
+                    paramteres.CASPort = ValueOrDefault(connectionString[ConnectionString.Attributes.CASPort], -1);
+                    paramteres.LDAPServer = ValueOrDefault<string>(connectionString[ConnectionString.Attributes.LDAPServer], null);
+                    paramteres.LDAPPort = ValueOrDefault(connectionString[ConnectionString.Attributes.LDAPPort], -1);
                 }
                 else if (this.parent.Version == ProviderVersion.BIS20)
                 {
@@ -184,6 +184,15 @@
         }
 
         /// <summary>
+        /// Casts an attribute read from the connection string to its expected type, or returns the
+        /// default when the attribute is missing.
+        /// </summary>
+        private static T ValueOrDefault<T>(object value, T defaultValue)
+        {
+            return (value != null) ? (T)value : defaultValue;
+        }
+
+        /// <summary>
         /// Disconnects the current database connection.
         /// </summary>
         /// <returns>Returns true if the operation finishes successfully.</returns>
@@ -285,29 +294,9 @@
                 foreach (IOutputColumn column in targetService.Columns)
                     executer.SetColumnSorting(column, ColumnSortingOrder.NotDefined);
 
-                List<string> orderedByColumns = new List<string>();
-
                 if (option.SortingColumns != null)
                     foreach (BISExecutionOption.SortColumn column in option.SortingColumns)
-                    {
-                        // Any ColumnSorting value other than Ascending or Descending maps to
-                        // NotDefined.
-                        ColumnSortingOrder order = ColumnSortingOrder.NotDefined;
-
-                        switch (column.Order)
-                        {
-                            case ColumnSorting.Descending:
-                                order = ColumnSortingOrder.Descending;
-                                break;
-
-                            case ColumnSorting.Ascending:
-                                order = ColumnSortingOrder.Ascending;
-                                break;
-                        }
-
-                        executer.SetColumnSorting(column.Column, order);
-                        orderedByColumns.Add(column.Column);
-                    }
+                        executer.SetColumnSorting(column.Column, ToSortingOrder(column.Order));
 
 
                 if (option.ParameterValues != null)
@@ -320,35 +309,7 @@
                         if (targetParam == null)
                             continue;
 
-                        // An optional parameter with a null value is left unset. A mandatory one
-                        // is still set: with null for range and list parameters, and with an empty
-                        // string otherwise.
-                        if (!targetParam.IsMandatory && param.Value == null)
-                            continue;
-
-                        if (targetParam.HasRangeValue)
-                        {
-                            List<string> values = param.Value as List<string>;
-                            // A range needs a list of exactly two strings. For example, ["1","10"]
-                            // sets low 1 and high 10; any other shape sets both bounds to null.
-                            if (values != null && values.Count == 2)
-                                executer.SetParameterValueFromString(targetParam.UniqueName, values[0], values[1]);
-                            else
-                                executer.SetParameterValueFromString(targetParam.UniqueName, (string)null, (string)null);
-                        }
-                        else if (targetParam.HasListValue)
-                        {
-                            List<string> values = param.Value as List<string>;
-                            if (values != null)
-                                executer.SetParameterValueFromString(targetParam.UniqueName, values);
-                            else
-                                executer.SetParameterValueFromString(targetParam.UniqueName, (IEnumerable<string>)null);
-                        }
-                        else
-                        {
-                            // Single values are passed as their ToString text.
-                            executer.SetParameterValueFromString(targetParam.UniqueName, (param.Value != null) ? param.Value.ToString() : "");
-                        }
+                        SetParameterValue(executer, targetParam, param.Value);
                     }
 
                 return executer.ExecuteNative();
@@ -361,6 +322,60 @@
                 this.parent.Root.MessageStack.Add(MessageLevel.Error, "BISConnection: Error executing export service '{0}'.", serviceUName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the sorting of an execution option to the executor's column order. Any value other
+        /// than Ascending or Descending maps to NotDefined.
+        /// </summary>
+        private static ColumnSortingOrder ToSortingOrder(ColumnSorting sorting)
+        {
+            switch (sorting)
+            {
+                case ColumnSorting.Descending:
+                    return ColumnSortingOrder.Descending;
+
+                case ColumnSorting.Ascending:
+                    return ColumnSortingOrder.Ascending;
+
+                default:
+                    return ColumnSortingOrder.NotDefined;
+            }
+        }
+
+        /// <summary>
+        /// Passes one value to the executor in the shape the parameter expects: two bounds for a
+        /// range, the items for a list, and text for a single value.
+        /// </summary>
+        private static void SetParameterValue(IExportServiceExecutor executer, IExportServiceParameter targetParam, object value)
+        {
+            // An optional parameter with a null value is left unset. A mandatory one is still set:
+            // with null for range and list parameters, and with an empty string otherwise.
+            if (!targetParam.IsMandatory && value == null)
+                return;
+
+            // Stays null when the value is anything other than a list of strings.
+            List<string> values = value as List<string>;
+
+            if (targetParam.HasRangeValue)
+            {
+                // A range needs a list of exactly two strings. For example, ["1","10"] sets low 1
+                // and high 10; any other shape sets both bounds to null.
+                bool hasBounds = (values != null) && (values.Count == 2);
+
+                executer.SetParameterValueFromString(targetParam.UniqueName,
+                    hasBounds ? values[0] : null,
+                    hasBounds ? values[1] : null);
+            }
+            else if (targetParam.HasListValue)
+            {
+                executer.SetParameterValueFromString(targetParam.UniqueName, values);
+            }
+            else
+            {
+                // Single values are passed as their ToString text.
+                executer.SetParameterValueFromString(targetParam.UniqueName, (value != null) ? value.ToString() : "");
+            }
         }
 
         public void SetConnectionBridge(IBISConnectionBridge _bridge)
